The checks that classify a resource as editable audio, audio or zip end by testing a condition only to return true, then returning false on a separate line. The audio and zip checks also each spell out the same list of accepted hot types. Make these checks state their answer directly and keep the accepted hot types in one place, so the two cannot drift apart. Results must stay the same for every resource.

All three checks end in the same roundabout way: an if around a boolean expression, a return true inside it, and a return false below. The expression is already the answer, so the branch adds nothing and makes the reader confirm that no third outcome hides in it. In IsAudio and IsZip the expression is also the same three comparisons of TypeHot against AudioRecord, Audio and AudioEdit, written out twice. IsZip is meant to follow IsAudio on hot types, yet nothing ties the two lists together; a hot type added to one could easily be missed in the other.

For IsEditAudio I return the condition itself. The inner parentheses around the Audio and Resource pair stay, because they show that PageInfo is an alternative to the whole pair and not just to the ShowType half. For the other two I move the three comparisons into a private helper, HasAudioHotType, and return its result. Simply returning the chain in both methods would remove the branch but keep the duplicate list. A switch over the hot types would also read well, but it needs HotType members to be constants. They probably are, but plain equality does not depend on that, so I keep the comparisons as they stand.

The helper reads TypeInfo.TypeHot without a null check of its own. In IsZip the null test on TypeInfo comes first, and the format test follows it, so the helper is only reached with a TypeInfo present. IsAudio reads TypeHot at the same point today, so calling the helper there dereferences nothing that is not dereferenced already. I note the precondition in the helper's comment and keep it private, so that it does not become a fourth public check with weaker guarantees. The public signatures do not change, which matters because the player preparation service and the resource panel view model combine IsEditAudio and IsAudio in their conditions, and the service also passes the IsEditAudio result to a window constructor.

Take a resource with TypeFile Zip and TypeHot AudioEdit. Today IsZip passes the format test, matches the third comparison and reaches return true; afterwards the helper evaluates the same three comparisons and its true is returned. In IsEditAudio, once the format is accepted, TypeHot AudioRecord with ShowType Resource fails both alternatives and falls through to return false today; the direct return also yields false. With ShowType PageInfo the same hot type gives true both before and after.

Tests should pin down the truth table rather than the structure. For IsAudio and IsZip, each of the three hot types with an accepted format should give true, and any other hot type false. For IsEditAudio, the useful cases are Audio with Resource, a different hot type with Resource, and a different hot type with PageInfo, since the last one would break if the grouping were ever lost. A Zip resource with a null TypeInfo cannot exist, but a null TypeInfo alone should still give false from IsZip, which confirms that the helper is not reached too early.

@@ -28,13 +28,8 @@
 
             // An MP3 or WAV qualifies either when it is an Audio hot type shown as a Resource, or
             // when it is shown as PageInfo, whatever its hot type.
-            if ((resourceInfo.TypeInfo.TypeHot == HotType.Audio && resourceInfo.ShowType == ResourceShowType.Resource) ||
-                resourceInfo.ShowType == ResourceShowType.PageInfo)
-            {
-                return true;
-            }
-
-            return false;
+            return (resourceInfo.TypeInfo.TypeHot == HotType.Audio && resourceInfo.ShowType == ResourceShowType.Resource) ||
+                   resourceInfo.ShowType == ResourceShowType.PageInfo;
         }
 
 
@@ -53,12 +48,7 @@
 
             // Unlike IsEditAudio, ShowType is ignored here, and the AudioRecord, Audio and
             // AudioEdit hot types all count.
-            if (resourceInfo.TypeInfo.TypeHot == HotType.AudioRecord ||
-                resourceInfo.TypeInfo.TypeHot == HotType.Audio ||
-                resourceInfo.TypeInfo.TypeHot == HotType.AudioEdit)
-                return true;
-
-            return false;
+            return HasAudioHotType(resourceInfo);
         }
 
 
@@ -74,12 +64,17 @@
             if (resourceInfo.TypeInfo.TypeFile != FormatType.Zip)
                 return false;
 
-            if (resourceInfo.TypeInfo.TypeHot == HotType.AudioRecord ||
-                resourceInfo.TypeInfo.TypeHot == HotType.Audio ||
-                resourceInfo.TypeInfo.TypeHot == HotType.AudioEdit)
-                return true;
+            return HasAudioHotType(resourceInfo);
+        }
 
-            return false;
+        /// <summary>
+        /// The hot types accepted by both IsAudio and IsZip. Callers check TypeInfo for null first.
+        /// </summary>
+        private static bool HasAudioHotType(ResourceInfo resourceInfo)
+        {
+            return resourceInfo.TypeInfo.TypeHot == HotType.AudioRecord ||
+                   resourceInfo.TypeInfo.TypeHot == HotType.Audio ||
+                   resourceInfo.TypeInfo.TypeHot == HotType.AudioEdit;
         }
 
     }
